The expiry strip works out its color and tooltip only when it happens to render. On an inventory page left open past midnight it keeps yesterday's grade: stock that expired overnight still looks unexpired, and the day count in the tooltip falls further behind each day. Color and tooltip can also disagree if a render runs across midnight. An open strip should move to the new day by itself shortly after the date changes, including after the machine has been asleep, with color and tooltip always based on the same day. It should leave nothing running once it is gone from the page.

The strip's color and tooltip both rest on a day count, the useful date minus DateTime.Today. That count is taken while the render tree is being built and at no other moment. Nothing in the component notices that the calendar has moved on, so what is on screen is only as fresh as the last render.

In practice the last render can be old. Blazor skips a child component when its parent renders again with parameters that are definitely unchanged, and DateTime and bool values are among those it can compare. So even a parent that refreshes after midnight probably does not disturb a strip whose UsefulDate and ShowText are the same as before. The input that did change, today's date, is not a parameter, so the framework has no way to know that the output is out of date.

Take a UsefulDate of 2025-06-10 on a page opened that afternoon. The count is 0, which is not below zero, so Tier does not return "expired". If the page is still open on the morning of 2025-06-11 the count ought to be -1, yet the strip keeps the earlier class and tooltip. With the change, the check shortly after midnight finds that DateTime.Today differs from the day last rendered, renders again, and the same date gives -1, the class "expired" and the tooltip "已过期 1 天".

The error also grows with time. A UsefulDate of 2025-06-09 rendered on 2025-06-10 says "已过期 1 天", and under the present lines it would still say so on 2025-06-12, when the right figure is 3. Under the new lines each change of day brings another render, so the tooltip reads 3 by then.

There is a smaller fault with the same root. Tier and Tooltip each read DateTime.Today on their own, so a render that straddles midnight can give a class for one day and a tooltip for the next. I take the day once at the top of BuildRenderTree, keep it in _renderedDay, and let both properties count from it. That field is then also exactly what the later check needs to compare against, so one piece of state settles both problems.

For the wake-up I use a System.Threading.Timer that fires once and is set again after every check. A fixed period would be shorter to write, but it would either leave the strip stale for a good part of the period or tick far more often than a daily event deserves. Aiming at the next midnight plus one second gets the new grade up promptly. The extra second is there because a timer that fires a hair early would find the old date and have to go round again.

Aiming only at midnight is not enough, though. A timer may not count the hours a machine spends asleep, and someone may correct the system clock or the clocks may shift for daylight saving. I therefore cap each wait at one hour. A check that finds the same day does nothing but set the next wait, so the cost is a date comparison, and after a resume the strip catches up within about an hour of running time at worst, instead of being wrong for most of the day.

The timer callback arrives on a pool thread, where touching component state is not allowed, so it goes through InvokeAsync and the real work happens in CheckDay on the renderer's dispatcher. Dispose should run on that same dispatcher, which is why clearing _dayTimer to null is a sufficient signal: a check that was already queued when the strip went away sees null and returns, without calling Change on a disposed timer. It does mean that the component now implements IDisposable, which the renderer honours without any work from the pages that use it.

I start the timer in OnAfterRender, because that method is not called during static prerendering, where a timer would serve no purpose. It starts only when UsefulDate has a value, since a strip without a date shows nothing that depends on today. Checking for a missing timer, and not relying on firstRender, covers a strip whose date arrives with a later render. If a date is later taken away the timer keeps running, and the worst result is one needless render a day.

One timer per strip could look wasteful on a long stock list. A shared static ticker with subscriptions would cut the number of timers, but it would need its own locking and its own unsubscribe path, and a slip there would keep dead components alive. Timers that mostly sleep are cheap, and every strip with a date has to render for the new day anyway, so I prefer to keep the lifetime inside the component. Asking each page to force a refresh would be worse, as every page would have to remember it.

A component test can pin down that a date of yesterday renders the "expired" class together with "已过期 1 天", that a missing date still renders "none", and that disposing a strip, with or without a date, throws nothing, even twice. The midnight step itself reads the system clock directly, so a unit test cannot easily drive it. I would check that by hand, moving the clock past midnight with a page open and waiting for the next check, and I see no need for a clock abstraction for this one component.

@@ -1,15 +1,17 @@
 /*
  * Renders a small colored bar, optionally followed by the date, that grades an expiry date by how
  * many days remain until it. Tier turns the day count into a CSS class that picks the bar and text
- * colors, and Tooltip states the same count in words.
+ * colors, and Tooltip states the same count in words. A strip that stays on screen is graded again
+ * after the calendar day changes, so both keep up with the date without a reload.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Jalvanor.Erp.Windows.Service.Shared.Inventory
 {
-    public class ExpiryStrip : ComponentBase
+    public class ExpiryStrip : ComponentBase, IDisposable
     {
         private const string StripStyle = @"<style>
     .expiry-strip { display: inline-flex; align-items: center; gap: 5px; }
@@ -31,6 +33,18 @@
         public bool ShowText { get; set; } = true;
 
         /// <summary>
+        /// Longest wait between two looks at the calendar. It is shorter than a day so that a machine
+        /// that was asleep, or whose clock was changed, does not keep an old grade for long.
+        /// </summary>
+        private static readonly TimeSpan MaxDayCheckWait = TimeSpan.FromHours(1);
+
+        // The day the current output was graded against; set at the start of every render.
+        private DateTime _renderedDay;
+
+        // Null until a strip with a date has rendered, and again after disposal.
+        private Timer _dayTimer;
+
+        /// <summary>
         /// Days are counted between calendar dates, ignoring time of day. Example: 89 days left is
         /// danger, 90 is warn, 180 is ok, and yesterday (-1) is expired; a missing date gives none.
         /// </summary>
@@ -42,7 +56,7 @@
                 {
                     return "none";
                 }
-                var days = (UsefulDate.Value.Date - DateTime.Today).Days;
+                var days = (UsefulDate.Value.Date - _renderedDay).Days;
                 if (days < 0)
                 {
                     return "expired";
@@ -76,7 +90,7 @@
                 {
                     return "无效期";
                 }
-                var days = (UsefulDate.Value.Date - DateTime.Today).Days;
+                var days = (UsefulDate.Value.Date - _renderedDay).Days;
                 if (days < 0)
                 {
                     return $"已过期 {-days} 天";
@@ -87,6 +101,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read the day once, so that the color and the tooltip cannot fall on two sides of midnight.
+            _renderedDay = DateTime.Today;
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "expiry-strip " + Tier);
             builder.AddAttribute(2, "title", Tooltip);
@@ -102,5 +118,52 @@
             builder.CloseElement();
             builder.AddMarkupContent(7, StripStyle);
         }
+
+        /// <summary>
+        /// Starts watching for the next day. A strip without a date does not depend on today, so it
+        /// gets no timer until a date arrives.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (_dayTimer == null && UsefulDate.HasValue)
+            {
+                // The timer fires on a pool thread; the check itself belongs on the renderer's.
+                _dayTimer = new Timer(_ => InvokeAsync(CheckDay), null, NextDayCheckWait(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Renders again if the day has changed since the last render, then waits for the next check.
+        /// </summary>
+        private void CheckDay()
+        {
+            // The strip may have been disposed while this call was queued.
+            if (_dayTimer == null)
+            {
+                return;
+            }
+            if (DateTime.Today != _renderedDay)
+            {
+                StateHasChanged();
+            }
+            _dayTimer.Change(NextDayCheckWait(), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Time until just after the next midnight, but never more than MaxDayCheckWait.
+        /// </summary>
+        private static TimeSpan NextDayCheckWait()
+        {
+            var now = DateTime.Now;
+            // The extra second keeps a timer that fires slightly early from still seeing the old day.
+            var wait = now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+            return wait < MaxDayCheckWait ? wait : MaxDayCheckWait;
+        }
+
+        public void Dispose()
+        {
+            _dayTimer?.Dispose();
+            _dayTimer = null;
+        }
     }
 }
